The methods that build the filtered contact list repeat the same two patterns again and again. Every display flag is read with a separate key check followed by an indexer lookup. Each source getter (personal, system, Outlook, server) then decides on its own whether to keep only phonebook entries, and each does it with slightly different code. One getter even handles a missing list differently in its two branches.

I want one consistent way to read a flag and one consistent way to turn a source list into the result. The filtering rules and results must stay exactly as they are today.

GetFilteredList takes a dictionary of DisplayFilterType to bool and assembles the result from four sources. The rule for reading that dictionary is simple. A missing source flag means off, a missing SentToDevicesOnly means the phonebook filter is on, and Favorites narrows the combined list at the end. The code spells that rule out six times, each as a ContainsKey test followed by an indexer read. For ShowLocal and ShowOutlook the two checks sit in nested ifs. For ShowServer, System and Favorites they are joined with &&. For SentToDevicesOnly the result is assigned over a default of true. Six near-identical blocks with three different shapes hide a one-line rule and cost two dictionary lookups per flag.

The second repetition is in the four private getters. They all answer the same question: given a source list and filterPhoneBook, return either every entry or only the entries whose PhonebookEntry() is true. Each getter answers it differently.

GetPersonalContacts materialises a list, then either copies it or calls FilterVisibleContacts. GetSystemContacts uses a conditional expression and, when not filtering, returns its working list directly. GetOutlookContacts builds an empty list and fills it in an if/else-if. It relies on FilterVisibleContacts to absorb a null databaseProxies in one branch and on an explicit null check in the other. GetSharedContacts builds an empty list and calls AddRange with a conditional. Reading them side by side, it takes real effort to confirm that they all behave the same way for the same flag.

I want one helper that takes any sequence of proxies and the phonebook flag and always returns a fresh list. If the sequence is null, it returns an empty list. If the flag is true, it returns only the phonebook entries. Otherwise it returns a copy of everything. That is exactly what FilterVisibleContacts already does for the filtered case, extended to the unfiltered one.

FilterVisibleContacts stays with the same name, signature and documented behaviour, because another part of this partial class may well call it. Its body becomes a call to the new helper with the flag set to true. Its doc comment, which promises a new list that is empty for a null input, remains accurate.

The helper takes IEnumerable rather than IReadOnlyList, so GetPersonalContacts can pass its Where query straight in instead of materialising it first. For flags, a second small static helper uses TryGetValue and returns a caller-supplied default when the key is absent. The default is false for sources and Favorites, and true for SentToDevicesOnly.

I considered giving each getter its own compact conditional and leaving the flag reads alone. That would still leave the null handling of GetOutlookContacts as a special case, and the flag reads would still differ in shape.

Another option is to build one generic "source table" of flag-to-getter pairs and loop over it. That is more machinery than four calls need. It would also make the local, Outlook, server, system order less obvious, and that order is documented on GetFilteredList and has to be preserved. Keeping the four if statements in the same order, each now a single condition, keeps the ordering plain to see.

Null handling is the main thing to get right. In GetOutlookContacts today, a null databaseProxies yields an empty list whether or not the phonebook filter applies: the filtered branch goes through FilterVisibleContacts(null), and the unfiltered branch is skipped by the null check. With the helper, both branches become one call with databaseProxies?.Contacts. The helper returns an empty list for null, so the result is the same, and the comment there needs rewording to name the helper instead of FilterVisibleContacts.

GetSystemContacts still dereferences databaseProxies.Contacts directly when it builds its working list. I am not adding a guard there, because that would change behaviour the task does not ask about. Only its return line changes. For the unfiltered case it now returns a copy of the working list rather than the list itself. Every caller adds that result into another list with AddRange, so nothing observable changes.

GetSharedContacts keeps its trace message and still reads fensatixProxies.Contacts.Count for it. The count is therefore still taken before phonebook filtering, and the existing comment about that stays correct. The list is built by the helper before the trace, so the order of work is unchanged.

Two examples show that the rule survives. With {ShowLocal: true, Favorites: true}, the current code finds no SentToDevicesOnly key, so filterPhoneBook stays true. ShowLocal passes its nested checks, so the personal list is filtered to phonebook entries. ShowOutlook, ShowServer and System are all absent. Favorites then keeps only favourites. The new code reads SentToDevicesOnly with a default of true, so filterPhoneBook is again true. The flag helper returns true for ShowLocal and Favorites and false for the three missing sources, giving the same personal phonebook favourites.

With {SentToDevicesOnly: false, ShowOutlook: true} and a null databaseProxies, the current code sets filterPhoneBook to false. GetOutlookContacts then skips both branches and returns an empty list, so the final list is empty. Under the new code, the flag helper returns the stored false, the selection helper receives null, and it returns an empty list. The final list is again empty. An empty dictionary gives an empty result both before and after.

A test should pin down the flag defaults first. A missing SentToDevicesOnly must still filter to phonebook entries, and an explicit false must disable that filter. A source key that is present but set to false must add nothing, the same as a missing key. For the getters, each source should be checked with filterPhoneBook true and false, using a mix of proxies where PhonebookEntry() differs. GetOutlookContacts needs a case with null databaseProxies under both flag values. The order of the combined list should be asserted with several sources enabled, so that the local, Outlook, server, system sequence stays fixed. The Favorites pass should be checked to run over the whole combined list.

Nothing public changes. GetFilteredList and GetFilteredListForTransferOperation keep their signatures and results. The private getters keep their names and return types. FilterVisibleContacts remains callable with the same contract. Both new helpers are private and static.

@@ -152,43 +152,29 @@
         /// </summary>
         public List<ContactControlProxy> GetFilteredList(IReadOnlyDictionary<DisplayFilterType, bool> filters)
         {
-            bool filterPhoneBook = true;
+            bool filterPhoneBook = IsFilterOn(filters, DisplayFilterType.SentToDevicesOnly, true);
             List<ContactControlProxy> list = new List<ContactControlProxy>();
-            if (filters.ContainsKey(DisplayFilterType.SentToDevicesOnly))
-            {
-                filterPhoneBook = filters[DisplayFilterType.SentToDevicesOnly];
-            }
-
-            if (filters.ContainsKey(DisplayFilterType.ShowLocal))
-            {
-                if (filters[DisplayFilterType.ShowLocal])
-                {
-                    list.AddRange(GetPersonalContacts(filterPhoneBook));
-                }
-            }
-
-            if (filters.ContainsKey(DisplayFilterType.ShowOutlook))
-            {
-                if (filters[DisplayFilterType.ShowOutlook])
-                {
-                    list.AddRange(GetOutlookContacts(filterPhoneBook));
-                }
-            }
-
-            if (filters.ContainsKey(DisplayFilterType.ShowServer)
-                && filters[DisplayFilterType.ShowServer])
+            if (IsFilterOn(filters, DisplayFilterType.ShowLocal))
+            {
+                list.AddRange(GetPersonalContacts(filterPhoneBook));
+            }
+
+            if (IsFilterOn(filters, DisplayFilterType.ShowOutlook))
+            {
+                list.AddRange(GetOutlookContacts(filterPhoneBook));
+            }
+
+            if (IsFilterOn(filters, DisplayFilterType.ShowServer))
             {
                 list.AddRange(GetSharedContacts(filterPhoneBook));
             }
 
-            if (filters.ContainsKey(DisplayFilterType.System)
-                && filters[DisplayFilterType.System])
+            if (IsFilterOn(filters, DisplayFilterType.System))
             {
                 list.AddRange(GetSystemContacts(filterPhoneBook));
             }
 
-            if (filters.ContainsKey(DisplayFilterType.Favorites)
-                && filters[DisplayFilterType.Favorites])
+            if (IsFilterOn(filters, DisplayFilterType.Favorites))
             {
                 list = list.Where(proxy => proxy.IsFavorite).ToList();
             }
@@ -213,13 +199,7 @@
         {
             // Personal contacts are the user proxies that are not UserContactControlProxy, which
             // is the exact complement of the first step in GetSystemContacts.
-            IReadOnlyList<ContactControlProxy> personalList = userProxies.Contacts.Where(proxy => !(proxy is UserContactControlProxy)).ToList();
-            if (!filterPhoneBook)
-            {
-                return new List<ContactControlProxy>(personalList);
-            }
-
-            return FilterVisibleContacts(personalList);
+            return SelectContacts(userProxies.Contacts.Where(proxy => !(proxy is UserContactControlProxy)), filterPhoneBook);
         }
 
         /// <summary>
@@ -230,31 +210,20 @@
             // System contacts are the UserContactControlProxy entries plus every database proxy.
             List<ContactControlProxy> list = userProxies.Contacts.Where(proxy => proxy is UserContactControlProxy).ToList();
             list.AddRange(databaseProxies.Contacts);
-            return filterPhoneBook ? FilterVisibleContacts(list) : list;
+            return SelectContacts(list, filterPhoneBook);
         }
 
         private IEnumerable<ContactControlProxy> GetOutlookContacts(bool filterPhoneBook)
         {
-            List<ContactControlProxy> list = new List<ContactControlProxy>();
-            if (filterPhoneBook)
-            {
-                // FilterVisibleContacts turns a null list into an empty one, so a null
-                // databaseProxies yields an empty result in both branches.
-                list.AddRange(FilterVisibleContacts(databaseProxies?.Contacts));
-            }
-            else if (databaseProxies != null)
-            {
-                list.AddRange(databaseProxies.Contacts);
-            }
-
-            return list;
+            // SelectContacts turns a null list into an empty one, so a null databaseProxies
+            // yields an empty result whether or not the phonebook filter applies.
+            return SelectContacts(databaseProxies?.Contacts, filterPhoneBook);
         }
 
         private IEnumerable<ContactControlProxy> GetSharedContacts(bool filterPhoneBook)
         {
-            List<ContactControlProxy> list = new List<ContactControlProxy>();
             IReadOnlyList<ContactControlProxy> adminList = fensatixProxies.Contacts;
-            list.AddRange(filterPhoneBook ? FilterVisibleContacts(adminList) : adminList);
+            List<ContactControlProxy> list = SelectContacts(adminList, filterPhoneBook);
 
             // The count is taken before phonebook filtering, so the logged number can be larger
             // than the number of contacts returned.
@@ -268,12 +237,31 @@
         /// </summary>
         private static List<ContactControlProxy> FilterVisibleContacts(IReadOnlyList<ContactControlProxy> list)
         {
-            if (list != null)
-            {
-                return new List<ContactControlProxy>(list.Where(con => con.PhonebookEntry()));
-            }
-
-            return new List<ContactControlProxy>();
+            return SelectContacts(list, true);
+        }
+
+        /// <summary>
+        /// Always returns a new list: empty for a null input, only the PhonebookEntry() entries
+        /// when phonebookOnly is true, and a copy of every entry otherwise.
+        /// </summary>
+        private static List<ContactControlProxy> SelectContacts(IEnumerable<ContactControlProxy> list, bool phonebookOnly)
+        {
+            if (list == null)
+            {
+                return new List<ContactControlProxy>();
+            }
+
+            return phonebookOnly
+                ? new List<ContactControlProxy>(list.Where(con => con.PhonebookEntry()))
+                : new List<ContactControlProxy>(list);
+        }
+
+        /// <summary>
+        /// Reads a display flag, using defaultValue when the dictionary has no entry for it.
+        /// </summary>
+        private static bool IsFilterOn(IReadOnlyDictionary<DisplayFilterType, bool> filters, DisplayFilterType type, bool defaultValue = false)
+        {
+            return filters.TryGetValue(type, out bool enabled) ? enabled : defaultValue;
         }
 
         public void Update()
